The owner's public page shows upcoming appointments and vaccines that are due, but only when the owner opens it. Owners regularly miss reminders because nothing reaches their own calendar. Under the same secret key, owners should be able to subscribe from any standard calendar app. The feed should list each pet's upcoming appointments and every vaccine that is still due, and it should follow the same rules as the page for which appointments count.

Calendar apps poll on their own schedule. Those fetches must not show up to staff as the owner having looked at the page.

Today the public side has a single route, the GET on /public/owner/{key}. It checks that the key is 24 to 64 characters long. It then looks up an unarchived link with query filters ignored, sets `current.Override` to the link's tenant, and loads the owner, clinic, animals, vaccinations, weights, completed examinations and upcoming appointments. It stamps `link.LastSeenUtc` and returns one JSON projection. That JSON is enough for the page, but a calendar app cannot use it. The only way an owner learns that an appointment is tomorrow, or a vaccine is due next week, is to remember to open the page.

The natural fix is a second public route under the same key that returns an iCalendar document, at /public/owner/{key}/calendar. Calendar clients can subscribe to a plain HTTPS URL serving text/calendar, so no extra account or token is needed. The secret key already acts as the owner's identity on this side of the API, as the Turkish comment above `MapPublicOwnerPortal` says. A new query parameter on the existing route would be worse. It would mix a JSON response and a text response in one handler, and it would drag the last-seen stamp and the booking-settings lookup into a path that needs neither.

Both routes must resolve the key identically: the same length window, the same `IgnoreQueryFilters()` lookup with `!l.IsArchived`, and the same rule that the tenant override is set only after a real link is found. If I copy those lines, sooner or later one of the routes will drift. I am pulling them into one private helper, `OpenLink`. It returns the link, or null when the key is implausible or unknown, and it assigns `current.Override` only on success. The existing route then calls it and maps null to `AuthExtensions.Missing("Sayfa")` as before, so callers of the page see the same 404-style answer for bad keys. I am keeping the helper's return type to `OwnerPortalLink?`. That type is already named in this file, which I cannot say of the owner entity's type name. The owner lookup therefore stays inline in each route, two short lines each.

The appointment filter is the second thing the routes must share. The page keeps appointments whose `AnimalId` is set and is one of the owner's animals. It keeps only those with `StartUtc >= now.AddHours(-1)` and a status of "Planlandı", "Onay bekliyor" or "Bekliyor". If the calendar used a different list, an appointment awaiting confirmation could appear on the page but not in the calendar. I am moving the three strings into a static `OpenStatuses` array and writing the condition as `OpenStatuses.Contains(a.Status)`. EF Core translates a constant array's `Contains` into an IN-style condition, so the page keeps the same rows in the same `StartUtc` order. I am rewording the comment that spoke of "the three listed statuses", since the list now lives elsewhere.

For vaccines, the calendar uses the same rule as the page's `due` list: not applied (`AppliedOn == null`) and with a `DueOn`. Overdue vaccines stay in, as they do on the page. In a calendar they simply sit on a past date, which still tells the owner something. Applied vaccines, weights and past examinations are history, not things to put on a calendar, so the feed does not load them at all.

The feed does not touch `LastSeenUtc`. Staff read that value through `Shape` as "the owner last opened the page". Subscribed calendars refetch every few minutes to hours without the owner doing anything, so stamping on every poll would make the value meaningless. The calendar handler therefore never calls `SaveChangesAsync`, which also keeps it read-only. Both routes share the "booking-read" rate limiter, matching the existing public route.

The document itself needs care, because iCalendar is strict. Lines end with CRLF. Text values must escape backslash, semicolon, comma and newlines. Content lines longer than 75 octets must be folded with CRLF plus a single space. The limit is in octets, not characters, and Turkish text such as "aşısı" or "Sahip sayfası" is multi-byte in UTF-8. So the folding helper, `IcsLine`, counts UTF-8 bytes per character, treating a surrogate pair as one unit so it is never split. It starts a continuation once the next character would push the line past 74 octets. The leading space counts as one octet on continuation lines, so every physical line stays within 75. `IcsText` does the escaping and treats null as empty. Appointment `Type` or the clinic address may well be nullable, and string concatenation already tolerates null there.

Appointments become timed events. `DTSTART` is written in UTC with a trailing Z, formatted with the invariant culture so a Turkish server culture cannot alter the digits. For example, an appointment with `StartUtc` 2025-03-14 09:30 becomes DTSTART:20250314T093000Z, and the client shows it at 12:30 for an owner in a +03:00 zone. I am not inventing an end time, because the page projection carries only `StartUtc`. A timed event without DTEND or DURATION is valid. Vaccines become all-day events. A `DueOn` of 2025-03-20 gives DTSTART;VALUE=DATE:20250320 and DTEND;VALUE=DATE:20250321, since the end date is exclusive for whole days. Every event gets a DTSTAMP, taken from the same `now` as the appointment filter.

Stable UIDs matter, or a client will show duplicates after every refresh. I am deriving them from the row ids, prefixed "randevu-" and "asi-" so an appointment and a vaccination can never collide. That relies on the appointment and vaccination entities having an `Id` like the owner and animal entities do. That is almost certainly so, but the build will confirm it. Summaries read as the pet's name, a dash and the appointment type, or the pet's name, a dash, the vaccine name and "aşısı". An owner with several pets can then tell entries apart. The appointment location is the clinic name and address, and the calendar name (X-WR-CALNAME) is the clinic name.

The response goes out through `Results.Text` with "text/calendar" and `Encoding.UTF8`, which produces a charset=utf-8 content type. Today a request to /public/owner/{key}/calendar matches no route and gets the framework's plain 404. After the change, a valid 32-character key from `NewKey` returns a VCALENDAR body. A key of 10 characters, an archived key, or a key whose owner row is gone returns the same `Missing("Sayfa")` result the page gives. The tenant row is read with `FirstAsync`, as on the page, so the two routes fail identically if that row is absent.

Beyond the two routes, a few things change. The file header gains a sentence about the feed. The `NewKey` summary now speaks of the public routes rather than the public route. Two imports are needed for `CultureInfo` and `StringBuilder`/`Encoding`. The staff endpoints, `Shape` and the page's JSON shape stay as they are, so existing clients are unaffected.

A test should pin down several things. An owner with one pet, one open appointment and one due vaccine should get exactly two VEVENTs with the UTC and DATE forms above. An appointment with status other than the three, or starting more than an hour ago, should appear on neither the page nor the feed. An applied vaccine should be absent. A clinic name containing a comma should come out as "\,". A long Turkish summary should fold with no physical line over 75 UTF-8 bytes. Fetching the feed should leave `LastSeenUtc` unchanged, while fetching the page still sets it. Archived and too-short keys should get the missing result on both routes.

@@ -4,8 +4,12 @@
  * archives the previous link and adds a new one with a fresh random key, logging the change in the
  * same save. The public route finds an unarchived link by key across query filters and sets the
  * current user's tenant override to the link's tenant. It then loads the owner, clinic, animals
- * and related records, stamps the link's last-seen time, and returns a trimmed projection.
+ * and related records, stamps the link's last-seen time, and returns a trimmed projection. A second
+ * public route under the same key serves an iCalendar feed of upcoming appointments and due vaccines
+ * for calendar subscriptions; it does not stamp the last-seen time.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using WELVOLIA.Domain.Entities;
@@ -18,10 +22,45 @@
 {
     /// <summary>
     /// Produces 16 random bytes as 32 lowercase hex characters, which falls inside the 24–64 length
-    /// window that the public route accepts.
+    /// window that the public routes accept.
     /// </summary>
     static string NewKey() =>
         Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+
+    // Randevu durumları: sayfada ve takvimde gösterilenler aynı olmalı.
+    static readonly string[] OpenStatuses = { "Planlandı", "Onay bekliyor", "Bekliyor" };
+
+    // iCalendar text values escape backslash, semicolon, comma and line breaks.
+    static string IcsText(string? s) =>
+        (s ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\n", "\\n");
+
+    static string IcsTime(DateTime utc) =>
+        DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    static string IcsDate(DateOnly d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Appends one content line with CRLF, folding so that no physical line exceeds 75 UTF-8 octets;
+    /// continuation lines start with a single space. Surrogate pairs are never split.
+    /// </summary>
+    static void IcsLine(StringBuilder sb, string line)
+    {
+        var bytes = 0;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var n = char.IsSurrogatePair(line, i) ? 2 : 1;
+            var size = Encoding.UTF8.GetByteCount(line.AsSpan(i, n));
+            if (bytes + size > 74)
+            {
+                sb.Append("\r\n ");
+                bytes = 1;
+            }
+            sb.Append(line, i, n);
+            bytes += size;
+            i += n - 1;
+        }
+        sb.Append("\r\n");
+    }
 
     /// <summary>
     /// Both branches return the same field set, so clients read one format; a null link yields
@@ -82,21 +121,30 @@
         }).Requires("records.write");
     }
 
+    /// <summary>
+    /// Shared by the public routes. Rejects keys of implausible length before touching the database
+    /// (keys from NewKey are 32 characters), finds an unarchived link across query filters and, only
+    /// when one is found, sets the current user's tenant override to the link's tenant.
+    /// </summary>
+    static async Task<OwnerPortalLink?> OpenLink(string key, AppDbContext db, CurrentUser current, CancellationToken ct)
+    {
+        if (key.Length is < 24 or > 64) return null;
+        var link = await db.OwnerPortalLinks.IgnoreQueryFilters()
+            .FirstOrDefaultAsync(l => l.Key == key && !l.IsArchived, ct);
+        if (link is not null) current.Override = link.TenantId;
+        return link;
+    }
+
     // Sahibin kendi sayfası. Girişi gerektirmez; gizli anahtarın kendisi kimlik kabul edilir.
     public static void MapPublicOwnerPortal(this RouteGroupBuilder api)
     {
         api.MapGet("/public/owner/{key}", async (string key, AppDbContext db,
                 CurrentUser current, CancellationToken ct) =>
         {
-            // Rejects keys of implausible length before touching the database; keys from NewKey
-            // are 32 characters.
-            if (key.Length is < 24 or > 64) return AuthExtensions.Missing("Sayfa");
-            var link = await db.OwnerPortalLinks.IgnoreQueryFilters()
-                .FirstOrDefaultAsync(l => l.Key == key && !l.IsArchived, ct);
+            // OpenLink sets the tenant override only after a valid link is found, before the owner,
+            // clinic and animal data are read.
+            var link = await OpenLink(key, db, current, ct);
             if (link is null) return AuthExtensions.Missing("Sayfa");
-            // The override is set only after a valid link is found, before the owner, clinic and
-            // animal data are read.
-            current.Override = link.TenantId;
 
             var owner = await db.Owners.FirstOrDefaultAsync(o => o.Id == link.OwnerId, ct);
             if (owner is null) return AuthExtensions.Missing("Sayfa");
@@ -116,10 +164,10 @@
                 .Select(e => new { e.AnimalId, e.CompletedAtUtc }).ToListAsync(ct);
             var now = DateTime.UtcNow;
             // Keeps appointments that started up to one hour ago or later and have one of the
-            // three listed statuses. Appointments without an animal are excluded.
+            // OpenStatuses. Appointments without an animal are excluded.
             var appointments = await db.Appointments
                 .Where(a => a.AnimalId != null && ids.Contains(a.AnimalId.Value) && a.StartUtc >= now.AddHours(-1) &&
-                            (a.Status == "Planlandı" || a.Status == "Onay bekliyor" || a.Status == "Bekliyor"))
+                            OpenStatuses.Contains(a.Status))
                 .OrderBy(a => a.StartUtc).Select(a => new { a.AnimalId, a.StartUtc, a.Type, a.Status }).ToListAsync(ct);
 
             // Çevrimiçi randevu açıksa randevu anahtarı da sayfaya verilir.
@@ -164,5 +212,63 @@
                 }),
             });
         }).RequireRateLimiting("booking-read");
+
+        // Takvim aboneliği: yaklaşan randevular ve bekleyen aşılar. Takvim uygulamaları kendi
+        // başına yenilediği için son görülme zamanı değiştirilmez.
+        api.MapGet("/public/owner/{key}/calendar", async (string key, AppDbContext db,
+                CurrentUser current, CancellationToken ct) =>
+        {
+            var link = await OpenLink(key, db, current, ct);
+            if (link is null) return AuthExtensions.Missing("Sayfa");
+            var owner = await db.Owners.FirstOrDefaultAsync(o => o.Id == link.OwnerId, ct);
+            if (owner is null) return AuthExtensions.Missing("Sayfa");
+            var clinic = await db.Tenants.FirstAsync(t => t.Id == link.TenantId, ct);
+
+            var animals = await db.Animals.Where(a => a.OwnerId == owner.Id)
+                .Select(a => new { a.Id, a.Name }).ToListAsync(ct);
+            var names = animals.ToDictionary(a => a.Id, a => a.Name);
+            var ids = animals.Select(a => a.Id).ToList();
+            var now = DateTime.UtcNow;
+
+            // Same rules as the page: unapplied vaccines with a due date, and open appointments
+            // that started up to one hour ago or later.
+            var due = await db.Vaccinations.Where(v => ids.Contains(v.AnimalId) && v.AppliedOn == null && v.DueOn != null)
+                .OrderBy(v => v.DueOn).Select(v => new { v.Id, v.AnimalId, v.VaccineName, v.DueOn }).ToListAsync(ct);
+            var appointments = await db.Appointments
+                .Where(a => a.AnimalId != null && ids.Contains(a.AnimalId.Value) && a.StartUtc >= now.AddHours(-1) &&
+                            OpenStatuses.Contains(a.Status))
+                .OrderBy(a => a.StartUtc).Select(a => new { a.Id, a.AnimalId, a.StartUtc, a.Type }).ToListAsync(ct);
+
+            var stamp = IcsTime(now);
+            var sb = new StringBuilder();
+            IcsLine(sb, "BEGIN:VCALENDAR");
+            IcsLine(sb, "VERSION:2.0");
+            IcsLine(sb, "PRODID:-//Sahip sayfası//TR");
+            IcsLine(sb, "CALSCALE:GREGORIAN");
+            IcsLine(sb, "X-WR-CALNAME:" + IcsText(clinic.Name));
+            foreach (var p in appointments)
+            {
+                IcsLine(sb, "BEGIN:VEVENT");
+                IcsLine(sb, "UID:randevu-" + p.Id);
+                IcsLine(sb, "DTSTAMP:" + stamp);
+                IcsLine(sb, "DTSTART:" + IcsTime(p.StartUtc));
+                IcsLine(sb, "SUMMARY:" + IcsText(names[p.AnimalId!.Value] + " – " + p.Type));
+                IcsLine(sb, "LOCATION:" + IcsText(clinic.Name + ", " + clinic.Address));
+                IcsLine(sb, "END:VEVENT");
+            }
+            // Aşılar tüm gün etkinliği olarak; bitiş günü hariç tutulur.
+            foreach (var v in due)
+            {
+                IcsLine(sb, "BEGIN:VEVENT");
+                IcsLine(sb, "UID:asi-" + v.Id);
+                IcsLine(sb, "DTSTAMP:" + stamp);
+                IcsLine(sb, "DTSTART;VALUE=DATE:" + IcsDate(v.DueOn!.Value));
+                IcsLine(sb, "DTEND;VALUE=DATE:" + IcsDate(v.DueOn!.Value.AddDays(1)));
+                IcsLine(sb, "SUMMARY:" + IcsText(names[v.AnimalId] + " – " + v.VaccineName + " aşısı"));
+                IcsLine(sb, "END:VEVENT");
+            }
+            IcsLine(sb, "END:VCALENDAR");
+            return Results.Text(sb.ToString(), "text/calendar", Encoding.UTF8);
+        }).RequireRateLimiting("booking-read");
     }
 }
